Much of what we send to Firebase Analytics breaks its limits. Errors are logged under their own text, which Firebase refuses as an event name, so they are probably lost, and long messages lose their tail. Joined event names go out unchecked, and screen names can pass 100 characters once the language is prefixed.

All errors should arrive as one event, keeping up to 500 characters of text and the reporting class where it is recognisable, with the log line showing the text uncut. Unacceptable event names should be made acceptable without losing the original. Screen names and labels should fill, never exceed, 100 characters. Names already valid must not change.

The three Track methods treat length as the only thing that can go wrong with what they send, and they use one rule for it: anything over 100 characters keeps its first 99. Firebase is stricter than that, and differently strict for each kind of string. An event name may hold at most 40 characters, only letters, digits and underscores, must begin with a letter, and must not begin with firebase_, google_ or ga_. Parameter values and screen names may hold 100 characters.

TrackError is the worst case. It passes the error text to LogEvent as the event name. Callers across the program build that text as a class name, a spaced hyphen, usually a method name, and then the exception message. A string like that contains spaces and a hyphen, so it can never be a valid event name. Firebase does not throw for this; it writes its own complaint to the device log and drops the event. The method looks as if it works while its reports most likely never arrive.

Take "WalletTicketsFragment - timeout". Today the event name is that whole string, and the same string goes under eccezione. The parameter is fine but the name is not, so the event is refused. With the new lines the name is errore_app, eccezione still holds "WalletTicketsFragment - timeout", and origine_errore holds "WalletTicketsFragment".

I could instead clean the error text into a legal name and keep one event per message. I decide against it. Firebase caps how many distinct event names an app may use, and exception messages often contain identifiers or addresses that differ every time, so they would eat that allowance quickly. One fixed name with the detail in parameters is how the service is meant to be used, and it makes the total number of errors something one can simply read.

Collapsing everything into one event does remove the only grouping the name offered, so I want a parameter to group by. The class name in front of the first " - " is the one part that can be separated reliably, because the method name that follows is usually glued straight to the message. GetErrorSource takes it only when it is not empty, holds no space and fits in 100 characters. For a text such as "Connection lost - retry" the first space comes before the separator, so no source is recorded rather than a wrong one.

The other loss in TrackError is the tail of the message, which is often the useful end. A text of 250 characters is cut to 99 today. PutErrorText spreads it instead: 100 characters under eccezione, 100 under eccezione_2 and 50 under eccezione_3. It stops after five pieces, so 500 characters is the ceiling, which is ample for a message and stays far below the number of parameters an event can carry. The first piece keeps the existing key, so short texts look exactly as they do now in the bundle.

An empty or null error still has to behave. The null becomes an empty string as before, the loop writes that empty string under eccezione once and ends, and there is no source. Today this case calls LogEvent with an empty name, which is also refused; now it arrives as an errore_app event with an empty text, which at least shows that something reported an error.

TrackEvent has a quieter version of the same problem. The joined name is sent at full length with no check on its characters. A category of "prenotazione_radiobus_da_calcolo" with an action of "metro_waiting_time" gives 51 characters, which is over the limit. The new lines send "prenotazione_radiobus_da_calcolo_metro_w", the first 40, and put the whole joined name under nome_evento. Two long names that share their first 40 characters would otherwise become indistinguishable, and the extra parameter is what keeps them apart.

That parameter is written only when the name had to change. For "wallet" and "add" the result is "wallet_add" before and after, with the same two parameters, so existing reports built on valid names are untouched. Callers also send pairs such as "refresh" with "bookmarks" and "travel_card" with "add", and those pass through ToEventName unaltered too. The upper or lower case of a name is left alone, because Firebase distinguishes it and folding it would rename events that work.

Within ToEventName the order of steps matters. Illegal characters become underscores first, because that can itself produce a bad start: "-x" turns into "_x". Only then do I look at the first character and the reserved prefixes, putting "evento_" in front if either is a problem, and the cut to 40 comes last so the added prefix is counted. With both parts empty the joined name is "_", which becomes "evento__". I use char.IsLetterOrDigit rather than an ASCII test, so accented letters go out as they do now; I would rather leave those alone than rename an event that may be accepted. Firebase also reserves certain complete event names, and I leave those as they are, since no character rule covers them.

In TrackView the cut happens before the language prefix goes on. With a language of "it", a view name of exactly 100 characters is not cut and is recorded with 103; one of 150 is cut to 99 and recorded with 102. Joining first and cutting afterwards gives 100 in both cases. A short name such as "home" still becomes "it_home". The null check around this stays where it is.

All of these cuts go through one Truncate helper, which keeps the full allowance instead of one character less. The visible consequence is that a label over 100 characters now keeps 100 rather than 99. The helper steps back by one if the cut would fall between the two halves of a surrogate pair. For the error text that means the emoji or rare character moves whole into the next piece, because the loop advances by the real length of each piece.

The signatures stay the same and the existing parameter keys keep their values. What a reader of the reports has to know is that errors are now found under errore_app; any rare error text that happened to be a legal name moves there as well. The verbose log line in TrackError also prints the complete text, since the variable is no longer shortened. The comments that describe the 99-character rule and the error-named event become false, so they need to be rewritten along with the code.

Tests should pin the limits at their edges: error texts of 100, 101, 500 and 501 characters, with the pieces joining back to the original up to 500; event names of 40 and 41 characters; a name starting with a digit and one starting with "ga_"; and a screen name whose prefix alone takes it past 100. Equally important is that an already valid name comes out identical and without nome_evento. Since these results end up in a Bundle, such tests probably need to run on a device or emulator.

@@ -3,7 +3,9 @@
  * constants for the screen, event and parameter names that callers pass in. All three Track
  * methods share one lazily created FirebaseAnalytics instance. Whichever method runs first obtains
  * it from the application context of the Context it is given, so no separate setup call is needed.
- * View names, event labels and error text longer than 100 characters are cut to their first 99.
+ * Everything is fitted to the limits of Firebase before it is sent: screen names and labels hold
+ * at most 100 characters, event names at most 40 letters, digits and underscores, and all errors
+ * share one event that carries up to 500 characters of text, split over several parameters.
  * TrackView and TrackEvent also tag their data with AppPreferences.LanguageApp. Each method writes
  * a verbose Android log line after handing its data to Firebase.
  */
@@ -20,16 +22,25 @@
     {
         /// <summary>
         /// Bundle parameter keys: TrackEvent writes the label under EventLabel and the app language
-        /// under Language, and TrackError writes its text under Exception.
+        /// under Language, and adds the joined name under EventFullName when Firebase would refuse it
+        /// as an event name. TrackError writes its text under Exception, continues a long one under
+        /// Exception followed by _2, _3 and so on, and puts the reporting class under ErrorSource.
         /// </summary>
         public const string Language = "lingua";
         public const string EventLabel = "etichetta_evento";
+        public const string EventFullName = "nome_evento";
         public const string Exception = "eccezione";
+        public const string ErrorSource = "origine_errore";
+
+        /// <summary>
+        /// Name of the single event under which TrackError logs every error.
+        /// </summary>
+        public const string ErrorEvent = "errore_app";
 
         /// <summary>
         /// Names for screens, event categories and actions. The Track methods accept any string, so
-        /// these values reach Firebase unchanged apart from the prefixing, joining and truncation
-        /// those methods apply.
+        /// these values reach Firebase unchanged apart from the prefixing, joining, character
+        /// replacement and truncation those methods apply.
         /// </summary>
         public const string LorradexInforma = "lorradex_informa";
         public const string CalcolaPercorso = "calcola_percorso";
@@ -113,6 +124,23 @@
         public const string Reset = "reset";
 
         private const string TAG = "FirebaseAnalyticsManager";
+
+        /// <summary>
+        /// Limits set by Firebase: a longer event name is refused together with its event, and a
+        /// parameter value or screen name may hold no more than MaxValueLength characters.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+        private const int MaxValueLength = 100;
+        /// <summary>
+        /// Number of parameters an error text may fill before the rest of it is dropped.
+        /// </summary>
+        private const int MaxErrorParts = 5;
+        /// <summary>
+        /// Put before event names that start with something Firebase does not allow.
+        /// </summary>
+        private const string SafeNamePrefix = "evento_";
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         /// <summary>
         /// Created on first use by any Track method and then reused. Each method does its own null
         /// check before reading it, so none relies on another having run first.
@@ -135,20 +163,18 @@
 
             if (viewName != null)
             {
-                // A name longer than 100 characters keeps its first 99, so 150 characters become
-                // 99, while a name of exactly 100 stays whole. The language prefix is added
-                // afterwards, so the recorded name can exceed 100 characters.
-                viewName = viewName.Length > 100 ? viewName.Substring(0, 99) : viewName;
+                // The language prefix counts towards the limit, so the cut comes after the joining.
                 // If LanguageApp is "it", viewing Home records the screen name "it_home".
-                viewName = AppPreferences.LanguageApp + "_" + viewName;
+                viewName = Truncate(AppPreferences.LanguageApp + "_" + viewName, MaxValueLength);
                 mFirebaseAnalytics.SetCurrentScreen((Android.App.Activity)context, viewName, null);
                 Log.Verbose(TAG, "TrackView: {0}", viewName);
             }
         }
 
         /// <summary>
-        /// Logs one event whose name joins the category and action with an underscore. The optional
-        /// label and the app language travel as Bundle parameters.
+        /// Logs one event whose name joins the category and action with an underscore. A name that
+        /// Firebase would refuse is adapted, and the joined name then travels as a parameter. The
+        /// optional label and the app language travel as Bundle parameters too.
         /// </summary>
         public static void TrackEvent(Context context, string eventCat, string eventAction, string eventLabel = "")
         {
@@ -163,23 +189,26 @@
             eventCat = eventCat ?? string.Empty;
             eventAction = eventAction ?? string.Empty;
             eventLabel = eventLabel ?? string.Empty;
-            // Only the label is shortened further down; the joined name is sent at full length.
-            // For example, Wallet and Add give "wallet_add".
-            string finalEventName = eventCat + "_" + eventAction;
+            // For example, Wallet and Add give "wallet_add", which is valid and stays as it is.
+            string fullName = eventCat + "_" + eventAction;
+            string finalEventName = ToEventName(fullName);
             var bundle = new Bundle();
-            // Same rule as in TrackView: a label over 100 characters keeps its first 99.
-            eventLabel = eventLabel.Length > 100 ? eventLabel.Substring(0, 99) : eventLabel;
-            bundle.PutString(EventLabel, eventLabel);
+            bundle.PutString(EventLabel, Truncate(eventLabel, MaxValueLength));
             bundle.PutString(Language, AppPreferences.LanguageApp);
+            // Long names can become equal once they are cut, so the original goes along with them.
+            if (finalEventName != fullName)
+            {
+                bundle.PutString(EventFullName, Truncate(fullName, MaxValueLength));
+            }
 
             mFirebaseAnalytics.LogEvent(finalEventName, bundle);
             Log.Verbose(TAG, "LogEvent: {0}", finalEventName);
         }
 
         /// <summary>
-        /// Logs an event named after the error text itself, carrying the same text under the
-        /// Exception key. Unlike TrackView it needs no Activity, and unlike TrackEvent it adds no
-        /// language parameter.
+        /// Logs an ErrorEvent carrying the error text under the Exception keys. A text that starts
+        /// with a class name and " - " also has that class recorded under ErrorSource. Unlike
+        /// TrackView it needs no Activity, and unlike TrackEvent it adds no language parameter.
         /// </summary>
         public static void TrackError(Context context, string exception)
         {
@@ -191,12 +220,101 @@
 
             Bundle bundle = new Bundle();
             exception = exception ?? string.Empty;
-            // Null becomes empty, and text over 100 characters keeps its first 99 before serving
-            // as both the event name and the parameter value.
-            exception = exception.Length > 100 ? exception.Substring(0, 99) : exception;
-            bundle.PutString(Exception, exception);
-            mFirebaseAnalytics.LogEvent(exception, bundle);
+            PutErrorText(bundle, exception);
+            string source = GetErrorSource(exception);
+            if (source != null)
+            {
+                bundle.PutString(ErrorSource, source);
+            }
+
+            mFirebaseAnalytics.LogEvent(ErrorEvent, bundle);
             Log.Verbose(TAG, "TrackError: {0}", exception);
+        }
+
+        /// <summary>
+        /// Turns a joined, never empty name into one that Firebase accepts. A valid name comes back
+        /// unchanged.
+        /// </summary>
+        private static string ToEventName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // Checked after the replacement, which can itself put an underscore at the start.
+            string eventName = new string(chars);
+            if (!char.IsLetter(eventName[0]) || HasReservedPrefix(eventName))
+            {
+                eventName = SafeNamePrefix + eventName;
+            }
+
+            return Truncate(eventName, MaxEventNameLength);
+        }
+
+        private static bool HasReservedPrefix(string eventName)
+        {
+            foreach (string prefix in ReservedPrefixes)
+            {
+                if (eventName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spreads the text over as many parameters as it needs, up to MaxErrorParts. An empty text
+        /// is still written once, under Exception.
+        /// </summary>
+        private static void PutErrorText(Bundle bundle, string text)
+        {
+            int start = 0;
+            for (int part = 1; part <= MaxErrorParts; part++)
+            {
+                string piece = Truncate(text.Substring(start), MaxValueLength);
+                bundle.PutString(part == 1 ? Exception : Exception + "_" + part, piece);
+                start += piece.Length;
+                if (start >= text.Length)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the class name in front of the first " - ", or null if the text has none there.
+        /// </summary>
+        private static string GetErrorSource(string text)
+        {
+            int separator = text.IndexOf(" - ", StringComparison.Ordinal);
+            // An earlier space means that the text starts with a sentence, not with a class name.
+            if (separator <= 0 || separator > MaxValueLength || text.IndexOf(' ') < separator)
+            {
+                return null;
+            }
+
+            return text.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength characters, one less if the cut would split a surrogate pair.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 }
